In the integer spinner, stepping stops dead at the limits: once the number reaches the maximum, the up button, the Up key and the wheel do nothing more, and the same happens going down at the minimum. For numbers that run in a cycle, or to get quickly from one end of a wide range to the other, the user has to step all the way back. A form should be able to opt in to having a step at one limit continue from the opposite one, for all three ways of stepping. It must be off by default, and values assigned from code must still be held to the limits.

Every way of stepping here is plain arithmetic on Value. The Up and Down keys do Value ++ and Value--, the wheel adds or subtracts WheelStep, and the two buttons add or subtract Increment. The setter then clamps the result, and its own comment spells out the effect: at 98 of 100 with Increment 5 the value becomes 100, and at 100 it stays 100 and nothing fires. That is a sensible default, but there is no way to ask for anything else, so a cyclic number or a long range has a dead end at each side.

The tempting place for the option is the setter, since everything passes through it. I don't want it there. The setter sees only a target number and cannot tell a user's step from an assignment made by code. If 101 meant "go to the minimum" there, a caller that assigns a too-large value and relies on getting the maximum would get the minimum instead. I know that a test assigns 9 to a box limited to 1 through 5 and expects 5, so clamping on assignment is a contract I keep regardless of the option.

So the decision belongs where a step is still known to be a step. There are six such statements across three kinds of input, and repeating the boundary check in each would invite them to drift apart. I route them all through one private method, StepValue, which takes a signed step. The arrow keys pass 1 and -1, the wheel passes WheelStep or its negative, and the buttons pass Increment or its negative. The different step sizes stay exactly as they are.

The next question is what an overshooting step does. One reading is modular: from 98 with a step of 5 in a 0 to 100 range, carry the remainder and land on 2. I prefer to stop on the limit first and wrap only on the following step. It agrees with what the setter already does with an overshoot, it means the maximum and minimum can always be reached whatever the step size, and it needs no arithmetic on the width of the range, which could overflow for very wide bounds.

Concretely, take bounds 0 and 100 with Increment 5. At 98 a click up assigns 103 and ends at 100, both today and with the option on. At 100 a click up today assigns 105, which is clamped back to 100, and ValueChanged stays silent. With WrapAround on, StepValue sees a positive step at the maximum and assigns 0, so the box shows 0 and the event fires. Going the other way, a Down key press at 0 today assigns -1 and stays at 0; with the option on it assigns 100.

The direction has to come from the sign of the step and not from which button was used. Nothing in the declaration of Increment or WheelStep forbids a negative number, and with one the up button moves down; testing the sign makes that case wrap at the correct end. A step of zero matches neither branch and leaves the number alone.

I compare with >= and <= instead of equality because the text may be editable by hand, and a typed number can probably lie outside the bounds until the next assignment. With a maximum of 100 and 150 typed in, a step up wraps to the minimum, while a step down still goes through the ordinary path and is clamped. An emptied box should read as the minimum, so a step down from it would go to the maximum when wrapping is on. That follows from how the number is read, and I leave it.

The wrapped target is still assigned through Value, so a validator keeps its say and ValueChanged fires as for any other change. One thing a form will notice: at the maximum, the validator is handed the minimum as the next value, where an ordinary step up would give it one step past the maximum. A validator that infers direction by comparing the two numbers would read that as a move down. That only concerns forms that switch the option on, and passing the real destination seems the honest choice.

WrapAround sits beside Increment as an automatic property with a default of false and the same kind of designer attributes, including a Russian description to match its neighbour. With it off, StepValue computes current plus step and assigns it, which is the same result as the present statements, so existing dialogs behave as before. The setter comment about nothing firing at 100 is no longer true in every case, so I qualify it.

Tests should pin down the default first: a step at either limit leaves the number and raises nothing. With the option on, they should cover a wrap in both directions with one ValueChanged each, the 98 to 100 to 0 sequence with Increment 5, and a direct assignment beyond the maximum that still gives the maximum. StepValue is private, so these have to drive the inner controls; how easily the skinned button can be clicked from a test still has to be checked.

@@ -36,10 +36,10 @@
 			switch( e.KeyCode )
 			{
 				case Keys.Up:
-					Value ++;
+					StepValue( 1 );
 					break;
 				case Keys.Down:
-					Value--;
+					StepValue( -1 );
 					break;
 			}
 		}
@@ -51,9 +51,9 @@
 		private void txtInteger_MouseWheel(object sender, MouseEventArgs e)
 		{
 			if( e.Delta > 0 )
-				Value += WheelStep;
+				StepValue( WheelStep );
 			else
-				Value -= WheelStep;
+				StepValue( -WheelStep );
 		}
 
 		/// <summary> 
@@ -152,12 +152,33 @@
 
 		private void btnUp_Click(object sender, System.EventArgs e)
 		{
-			Value += Increment;
+			StepValue( Increment );
 		}
 
 		private void btnDown_Click(object sender, System.EventArgs e)
 		{
-			Value -= Increment;
+			StepValue( -Increment );
+		}
+
+		/// <summary>
+		/// Moves Value by a signed step for the buttons, the arrow keys and the wheel. A step that
+		/// overshoots a bound stops on it, so with WrapAround on the bound itself is reached before
+		/// the next step in the same direction goes to the opposite one. The validator then gets
+		/// that opposite bound as the next value.
+		/// </summary>
+		private void StepValue(int step)
+		{
+			int current = Value;
+			int next = current + step;
+			if( WrapAround )
+			{
+				// Text typed by hand can lie outside the bounds, hence >= and <= instead of ==.
+				if( step > 0 && current >= MaximumValue )
+					next = MinimumValue;
+				else if( step < 0 && current <= MinimumValue )
+					next = MaximumValue;
+			}
+			Value = next;
 		}
 
 		private int FMinimumValue;
@@ -222,6 +243,8 @@
 				txtInteger.Text = value.ToString();
 				// The change test uses the clamped result: at 98 of 100 with Increment 5 the value
 				// becomes 100 and the event fires, while at 100 it stays 100 and nothing fires.
+				// With WrapAround on, a step up at 100 arrives here as the minimum instead, which
+				// is an ordinary change and fires.
 				if( prevValue != value && FValueChanged != null )
 					FValueChanged(this, EventArgs.Empty);
 			}
@@ -256,6 +279,15 @@
 		public int Increment{get;set;}
 
 		/// <summary>
+		/// Lets a step taken at one bound continue from the opposite one. It affects only the
+		/// buttons, the arrow keys and the wheel; a value assigned from code is clamped either way.
+		/// </summary>
+		[DefaultValue(false),
+		Browsable(true),
+		Description("Переход к противоположной границе при шаге за минимум или максимум")]
+		public bool WrapAround{get;set;}
+
+		/// <summary>
 		/// Hides the base property so the inner text box is disabled along with the control.
 		/// </summary>
 		public new bool Enabled
